The platinum-cobalt factor read trusts that replies arrive exactly once and in order. A repeated or skipped package still counts towards the total, so the read can finish early with factor values built from misplaced bytes, and nothing signals it. Starting a read again also leaves the bytes of the previous one in place. Each package's data should land where its own index says, a skipped package should be asked for again, and a new read should start empty. Normal in-order reads must send the same requests and give the same result as today.

Handle copies the 52 data bytes out of the reply and adds them to the end of ReceivedData, whatever package they belong to. It does read the package index from byte 3, but uses it only to work out which package to request next. Completion is judged by ReceivedData.Count against the marshalled size of StructPlatinumCobaltFactor. Position and count therefore both depend on every reply arriving once, in sequence, and nothing here checks that it does.

Take the 100-byte structure that the comment already uses as its example. If package 0 arrives twice, the present lines reach 104 bytes after the second copy, which is enough, and Result is built at once. Its bytes 52 to 99 are then a second copy of bytes 0 to 47, and package 1 never contributes. A skip fails in a similar way: package 0 followed by a reply with index 2 also gives 104 bytes, with package 2's data sitting where package 1's belongs. Either way the outcome is a filled structure with wrong factors, which is worse than a read that visibly fails.

The second weakness is in InitPackages. For index 0 it replaces Result but leaves ReceivedData alone. If the same command object is used for another read and nothing else empties the list, the 104 old bytes are still there. The first new reply makes it 156, the size test passes immediately, and the structure is built from the front of the list, which is the previous read's data. Whether other code clears the list between reads still has to be checked, but the place that resets Result is the natural place to reset the bytes it is built from.

I want the index in the reply to decide where the data goes. The offset is byte 3 times 52. When that offset is not beyond what has already arrived, I take out whatever the package covers there and insert the new bytes in its place. For the next package in sequence nothing is taken out and the insert is a plain append, so the normal path is unchanged. For a repeat the same range is overwritten and the count stays put.

A reply whose offset lies past the end of the list would leave a hole, so its data is not stored. The next request then has to come from what is held and not from the reply: ReceivedData.Count divided by 52 is the first missing package. In order, package 0 leaves 52 bytes and yields request 1, just as incrementing byte 3 does today. With index 2 after package 0, the offset is 104 against a count of 52, so the data is dropped and package 1 is requested. With package 0 twice, the count stays at 52, package 1 is requested again, and its reply brings the count to 104 and completes the structure.

The simpler alternative is to ignore any reply with an unexpected index and return. I prefer not to, because the requests are sent from SendPackages at an advancing SendIndex, and a Handle call that neither finishes nor queues anything would probably leave the sender with nothing at that index. Keeping the rule that every unfinished reply queues exactly one request avoids that. The cost is that a device which keeps answering with the wrong index is asked again each time, with no retry limit here; a limit belongs with the sending code.

Clearing the list for index 0 is also safe when the first reply is a skipped one: the count is 0, package 0 is requested again, and there is nothing to lose. It does require ReceivedData to exist when the first request is built. SendPackages is already used at that point, so this probably holds, but I would confirm it in the base class.

Tests should pin down the in-order sequence with its requests and result, a repeated package 0, a skipped package followed by the right one, and two reads on one object with different data. The last should show that the second Result carries nothing from the first. The opening comment and the ones beside the changed logic also need to describe placement by index, since they speak of appending and of taking the next index from the reply.

@@ -1,8 +1,9 @@
 /*
  * Reads the platinum-cobalt factor structure in several 60-byte packages and rebuilds it from
- * their data areas. Each Handle appends 52 data bytes. While fewer bytes than the structure's
- * marshalled size have arrived, Handle queues a request for the next package, which SendCmd sends
- * at the advanced SendIndex.
+ * their data areas. Each reply carries 52 data bytes, which Handle stores at the position given by
+ * the reply's package index, so a repeated reply is not counted twice. While fewer bytes than the
+ * structure's marshalled size have arrived, Handle queues a request for the first missing package,
+ * which SendCmd sends at the advanced SendIndex.
  */
 using Spectrophotometer.Cmd;
 using Spectrophotometer.Entitys;
@@ -24,6 +25,9 @@
 
         internal override int SendLength => 60;
 
+        // Number of structure bytes carried by one reply.
+        private const int PackageDataLength = 52;
+
         internal override bool Check(List<byte> buf)
         {
             return buf.Count >= ReceiveLength && buf[0] == 0xbb && buf[1] == 0x29;
@@ -33,25 +37,37 @@
         {
             // Bytes 6 to 57 of each reply are the data area; the 6-byte head and the last 2 bytes
             // are left out.
-            byte[] data = new byte[52]; Array.Copy(buf, 6, data, 0, 52);
+            byte[] data = new byte[PackageDataLength];
+            Array.Copy(buf, 6, data, 0, PackageDataLength);
 
-            this.ReceivedData.AddRange(data.ToList());
+            // Byte 3 is the package index and decides where the data belongs. A repeated package
+            // overwrites its own range; a package that would leave a gap is not stored.
+            var offset = buf[3] * PackageDataLength;
+            if (offset <= ReceivedData.Count)
+            {
+                var replacedLength = Math.Min(PackageDataLength, ReceivedData.Count - offset);
+                ReceivedData.RemoveRange(offset, replacedLength);
+                ReceivedData.InsertRange(offset, data);
+            }
 
-            var currentPackageIndex = buf[3];
             var totalLength = Marshal.SizeOf(typeof(StructPlatinumCobaltFactor));
 
             // Example: with a 100-byte structure, package 0 gives 52 bytes and requests package 1;
-            // after 104 bytes the structure is built. The next index comes from the reply's byte
-            // 3, not from a local counter.
-            if (ReceivedData.Count < totalLength) InitPackages(++currentPackageIndex);
+            // after 104 bytes the structure is built. The next index is the first package still
+            // missing, so a skipped package is requested again.
+            if (ReceivedData.Count < totalLength) InitPackages(ReceivedData.Count / PackageDataLength);
             else Result = (StructPlatinumCobaltFactor)StructHelper.BytesToStuct(ReceivedData.ToArray(), typeof(StructPlatinumCobaltFactor));
         }
 
         internal override void InitPackages(int packageIndex = 0)
         {
-            // Result is reset only for the first package, so later packages keep adding to the
-            // same read.
-            if (packageIndex == 0) Result = new StructPlatinumCobaltFactor();
+            // Result and the received bytes are reset only for the first package, so later
+            // packages keep adding to the same read and a new read starts empty.
+            if (packageIndex == 0)
+            {
+                Result = new StructPlatinumCobaltFactor();
+                ReceivedData.Clear();
+            }
 
             var buf = new byte[SendLength];
             buf[0] = 0xbb;
